The class trace test switches a single class on but never switches a single class off; off is only exercised for all classes at once. Cover turning one class off while the others stay on, so a broken per-class off cannot pass unnoticed.

The test picks DshCE in cbDbgX, sets cbEnable to index 1 and presses btnSet, then checks that exactly one flag is "1". Later it presses btnEnableAll, checks the leading flags, and goes straight to btnDisableAll. So the off state is only reached through the button that clears everything. If btnSet ignored the off choice, or cleared every slot instead of one, these lines would still pass.

The moment after btnEnableAll is the right place for the missing case, because every named class is on and a neighbour wrongly cleared shows up. Turning DshCE off straight after turning it on would leave all flags 0, which cannot be told apart from a clear of everything. Since the same steps are now needed twice, I put them in a helper, SetClass, that takes the class and the wanted state. It returns the slot it reads before pressing btnSet, so x is obtained at the same point as today. Index 0 of cbEnable is probably the disabled state, given that index 1 enables; that should be confirmed on the form.

As an example, take five classes with DshCE in slot 2. Today the flags after btnEnableAll are 1, 1, 1, 1, 1 and nothing looks at a single class going off. With the new step the expected flags are 1, 1, 0, 1, 1. A set that does nothing leaves slot 2 at "1" and fails, and one that clears everything fails on slot 0.

The saved flag alone does not prove that tracing stops, so the test also creates and disposes a DshCE and then a DshAlarm. The text box is erased first, since it still holds earlier DshCE lines. Checking for absence immediately could pass merely because the trace has not arrived, so I wait for the DshAlarm Dispose line. It is produced last, so any DshCE line should probably be there already. I leave the wording of the form's message for the off state unchecked, because I would only be guessing it.

@@ -164,11 +164,7 @@
                 // All 146 flag slots are 0 after disable-all. Enable-all below sets only the
                 // leading slots that have a class name in cbDbgX.
                 Assert.Equal(Enumerable.Repeat("0", 146), Flags());
-                Choose(f, "cbDbgX", "DshCE");
-                // DshCE's index in cbDbgX is also its slot in class_enable.txt.
-                int x = Ctl<ComboBox>(f, "cbDbgX").SelectedIndex;
-                Ctl<ComboBox>(f, "cbEnable").SelectedIndex = 1;
-                Press(f, "btnSet");
+                int x = SetClass(f, "DshCE", true);
                 Assert.Contains(" set class DshCE Enabled\n  DshCE = Enabled", Text(f));
                 Assert.Equal("1", Flags()[x]);
                 Assert.Equal(1, Flags().Count(v => v == "1"));
@@ -181,6 +177,15 @@
                 Press(f, "btnEnableAll");
                 int classes = Ctl<ComboBox>(f, "cbDbgX").Items.Cast<string>().Count(n => n != "");   // the engine's classes
                 Assert.Equal(Enumerable.Repeat("1", classes), Flags().Take(classes));
+                // Turning DshCE off must clear its slot alone, and its lines must stop while
+                // DshAlarm, still on, is traced.
+                SetClass(f, "DshCE", false);
+                Assert.Equal(Enumerable.Range(0, classes).Select(i => i == x ? "0" : "1"), Flags().Take(classes));
+                Press(f, "btnErase");
+                new DshCE(2).Dispose();
+                new DshAlarm(1).Dispose();
+                rig.WaitUntil(() => Text(f).Contains(" DshAlarm Dispose ("), "trace of a class still on");
+                Assert.DoesNotContain(" DshCE ", Text(f));
                 Press(f, "btnDisableAll");
                 Assert.Equal(Enumerable.Repeat("0", 146), Flags());
                 Press(f, "btnClose");
@@ -193,6 +198,17 @@
         /// are the flags. For example, lines A, 0, B, 1 give 0 and 1.
         /// </summary>
         static string[] Flags() { return File.ReadAllLines("class_enable.txt").Where((l, i) => i % 2 == 1).ToArray(); }
+
+        /// <summary>Turns the trace of one class on or off and returns the class's index in Flags().</summary>
+        static int SetClass(Form f, string cls, bool on)
+        {
+            Choose(f, "cbDbgX", cls);
+            // The class's index in cbDbgX is also its slot in class_enable.txt.
+            int slot = Ctl<ComboBox>(f, "cbDbgX").SelectedIndex;
+            Ctl<ComboBox>(f, "cbEnable").SelectedIndex = on ? 1 : 0;
+            Press(f, "btnSet");
+            return slot;
+        }
 
         internal static string ReadShared(string path)
         {
